The power system status view contract is a single interface that mixes chart and calendar members with two separate concerns: realtime/historical playback and simulation. Code that only handles the simulation button and its curve, or only play and rewind, has to depend on the entire view, and a test stand-in has to supply every member. Please make the playback part and the simulation part usable on their own. The full view must still offer everything under the same names and signatures, so existing source compiles unchanged; rebuilding dependent assemblies and adjusting any reflection on the interface is acceptable.

IPowerSystemStatusView is the view half of an MVP pair, and at present it is one flat list. The members are grouped by kind, methods, properties and events, not by what they serve. SetSimulationText sits next to SetLimitViolations, the simulation curve methods sit between UpdateCurveData and DeletePSSChart, SimulationEnabled follows DatePickerEnabled, and UI_OnToggleSimulation closes a run of unrelated events. To understand simulation I have to gather five members from three sections, and nothing in the type system says that they belong together.

The same is true of playback. SetRealTime and SetPlaying tell the view which mode it is in, SelectionCurrent holds the current point in time in historical mode, and UI_OnToogleRealTime, UI_OnPlayPressed and UI_OnRewindPressed report the buttons. Those six members form one conversation between the view and its controller, yet they are spread over three places.

The practical cost is in the dependency. Any class that wants to react to the simulation toggle and push a simulated curve must accept an IPowerSystemStatusView, which also hands it the calendar, the title colour and the power to delete the chart. A hand-written stand-in for a test has to implement all of that, even when the code under test touches only SimulationEnabled and UpdateSimCurveData.

I want two narrower interfaces, IPowerSystemStatusPlaybackView and IPowerSystemStatusSimulationView, with IPowerSystemStatusView extending both. The moved members keep their names, types and accessors exactly, including the spelling of UI_OnToogleRealTime, because the view raises that event by that name and correcting it would be a breaking rename for no benefit here. What remains in the main interface is the chart, its calendar range and the title.

The obvious alternative is to leave the flat interface alone and only reorder it into regions per concern. That would help a reader, but a consumer would still have to take the whole view. Another option is to declare the narrow interfaces separately and repeat their members in the big one. That makes the view implement the same signatures twice over, and a reference to IPowerSystemStatusView would not convert to the narrow types, so the controller could not pass its view on. Inheritance avoids both problems.

I also considered splitting out the calendar range as a third role. I am leaving it, because range, selection and chart probably move together in the controller: a change of range normally means new curve data. Playback and simulation are the two groups with a clear boundary. SelectionCurrent is the one borderline member, since it sits among the selection properties, but its own comment ties it to historical mode, and that is what playback steps through.

Compatibility for the implementing class is the first thing to check. PowerSystemStatusView declares SetRealTime, SetPlaying, SetSimulationText, ClearSimCurveData and UpdateSimCurveData as public methods, and it names IPowerSystemStatusView in its base list. Public members satisfy inherited interface members just as they satisfy direct ones, so the class implements the two new interfaces without any change. Its parameter is called toggleButtonText where the contract says toggleButtonLabel, and that difference stays harmless. The only thing that would break is an explicit implementation such as a property written as IPowerSystemStatusView.SimulationEnabled; the properties and events are probably public as well, but that should be confirmed by a build.

For code that holds the view through IPowerSystemStatusView, member lookup in C# includes the base interfaces. Take a controller that calls SetRealTime(true, "Historical") on the view. Under the present lines the call binds to the member declared in IPowerSystemStatusView. Under the new lines the same source binds to the one inherited from IPowerSystemStatusPlaybackView, and the same public method of the view runs with the same two arguments. Subscribing with += to UI_OnPlayPressed works in the same way. No member name appears in both new interfaces, so no lookup becomes ambiguous.

Now the case that motivates the work. Suppose a small class needs only to clear the simulated curve and load a new list when the toggle fires. Today its constructor parameter has to be IPowerSystemStatusView, and a stub passed to it must also provide MoveCalendarRange, DeletePSSChart, DatePickerEnabled and the rest. With the new declarations the parameter can be IPowerSystemStatusSimulationView, and the stub has exactly five members: SetSimulationText, ClearSimCurveData, UpdateSimCurveData, SimulationEnabled and UI_OnToggleSimulation. A playback stub has six.

Two differences do reach callers, and I should be honest about them. Reflection on an interface type does not return inherited members, so typeof(IPowerSystemStatusView).GetMethod("SetPlaying") finds the method today and gives null afterwards; it would have to be looked up on the playback interface or through GetInterfaces. I consider such use unlikely for a view contract. The other is that assemblies compiled earlier refer to the moved members as belonging to IPowerSystemStatusView, so they should be rebuilt together with this one.

The new interfaces belong beside the existing one, in the same namespace, right after the VoidHandler delegate that their events use. They need no additional using directives: List and IxChannelData are already in use by UpdateCurveData. They are short enough that I do not repeat the region markers inside them; five or six members read well in a row, methods first, then the property, then the events, which is the order the main interface follows.

The comments need some care as well. The summary of IPowerSystemStatusView says that it defines what the view should have, which stays true only if it counts what it inherits, so I spell out which part lives where. SetRealTime documents isRealTime but has no param entry for toggleButtonLabel, and since its comment moves anyway I fill that in. The other member comments travel with their members word for word, so nobody loses documentation in the move.

There is no runtime behaviour here to test in the usual sense, so the compiler does most of the checking: the view and its controller must build untouched. Beyond that, a useful test pins the relationship. It would assign an IPowerSystemStatusView reference to variables of both narrow types without a cast, subscribe to UI_OnToggleSimulation through the simulation type, raise it from a stub, and check that the handler runs once. A stub implementing only the playback interface would guard against unrelated members creeping into it.

I stop at the contract itself. The controller can keep taking the full view, and it probably should while it coordinates all of these areas; the narrower types are there for when simulation or playback logic is pulled out of it. Because every IPowerSystemStatusView now is also both of the smaller views, that step can happen one class at a time, with the controller simply handing on the reference it already has.

@@ -10,11 +10,83 @@
     public delegate void VoidHandler();
 
     /// <summary>
+    /// The part of the view that switches between realtime and historical mode
+    /// and reflects the playback of the historical data
+    /// </summary>
+    public interface IPowerSystemStatusPlaybackView
+    {
+        /// <summary>
+        /// Sets the control selected for realtime/historical mode
+        /// </summary>
+        /// <param name="isRealTime"></param>
+        /// <param name="toggleButtonLabel">The text for the realtime toggle button</param>
+        void SetRealTime(bool isRealTime, string toggleButtonLabel);
+
+        /// <summary>
+        /// Reflects the play/pause state in the playback
+        /// </summary>
+        void SetPlaying(bool isPlaying);
+
+        /// <summary>
+        /// Gets and sets the current date in time in historical mode
+        /// </summary>
+        Double SelectionCurrent { get; set; }
+
+        /// <summary>
+        /// UI Event for when the realtime toggle button has been pressed
+        /// </summary>
+        event VoidHandler UI_OnToogleRealTime;
+
+        /// <summary>
+        /// UI Event for when the play button has been pressed
+        /// </summary>
+        event VoidHandler UI_OnPlayPressed;
+
+        /// <summary>
+        /// UI Event for when the rewind button  has been pressed
+        /// </summary>
+        event VoidHandler UI_OnRewindPressed;
+    }
+
+    /// <summary>
+    /// The part of the view that controls the simulation and shows its curve
+    /// </summary>
+    public interface IPowerSystemStatusSimulationView
+    {
+        /// <summary>
+        /// Sets the text for the Simulation Button for en/disablement of the Simulation
+        /// </summary>
+        /// <param name="toggleSimulationLabel"></param>
+        void SetSimulationText(string toggleSimulationLabel);
+
+        /// <summary>
+        /// Clear the simulation data in the chart
+        /// </summary>
+        void ClearSimCurveData();
+
+        /// <summary>
+        /// Updates the chart with simulation data
+        /// </summary>
+        void UpdateSimCurveData(List<IxChannelData> ctsValues);
+
+        /// <summary>
+        /// Gets and sets the button that has the power to toggle the Simulation on/off
+        /// </summary>
+        bool SimulationEnabled { get; set; }
+
+        /// <summary>
+        /// UI Event for when the toggle simulation button has been pressed
+        /// </summary>
+        event VoidHandler UI_OnToggleSimulation;
+    }
+
+    /// <summary>
     /// As a part of MVP pattern, interface for the view.
-    /// This interface defines what the view should have;
+    /// This interface defines what the view should have as a whole: the chart, its calendar
+    /// range and the title here, playback and simulation in the interfaces it extends;
     /// It uses events/delegate to notify the controller e.g.
     /// </summary>
-    public interface IPowerSystemStatusView
+    public interface IPowerSystemStatusView : IPowerSystemStatusPlaybackView, IPowerSystemStatusSimulationView
     {
         #region methods
 
@@ -26,29 +98,12 @@
         void MoveCalendarRange(int moves);
 
         /// <summary>
-        /// Sets the control selected for realtime/historical mode
-        /// </summary>
-        /// <param name="isRealTime"></param>
-        void SetRealTime(bool isRealTime, string toggleButtonLabel);
-
-        /// <summary>
-        /// Sets the text for the Simulation Button for en/disablement of the Simulation
-        /// </summary>
-        /// <param name="toggleSimulationLabel"></param>
-        void SetSimulationText(string toggleSimulationLabel);
-
-        /// <summary>
         /// En/disables the viewing of the violations as the curve for each time-stamp
         /// </summary>
         /// <param name="enabled"></param>
         void SetLimitViolations(bool enabled);
 
         /// <summary>
-        /// Reflects the play/pause state in the playback
-        /// </summary>
-        void SetPlaying(bool isPlaying);
-
-        /// <summary>
         /// Colour the title when there are violations
         /// </summary>
         /// <param name="color"></param>
@@ -65,16 +120,6 @@
         void UpdateCurveData(List<IxChannelData> ctsValues);
 
         /// <summary>
-        /// Clear the simulation data in the chart
-        /// </summary>
-        void ClearSimCurveData();
-
-        /// <summary>
-        /// Updates the chart with simulation data
-        /// </summary>
-        void UpdateSimCurveData(List<IxChannelData> ctsValues);
-
-        /// <summary>
         /// Disposes the chart
         /// </summary>
         void DeletePSSChart();
@@ -124,11 +169,6 @@
         Double SelectionRight { get; set; }
 
         /// <summary>
-        /// Gets and sets the current date in time in historical mode
-        /// </summary>
-        Double SelectionCurrent { get; set; }
-
-        /// <summary>
         /// Gets and sets the date on the DatePicker
         /// </summary>
         Double DateSelection { get; set; }
@@ -143,11 +183,6 @@
         /// </summary>
         bool DatePickerEnabled { get; set; }
 
-        /// <summary>
-        /// Gets and sets the button that has the power to toggle the Simulation on/off
-        /// </summary>
-        bool SimulationEnabled { get; set; }
-
         #endregion
 
         #region Events
@@ -171,26 +206,6 @@
         /// UI Event for when the day has changed
         /// </summary>
         event VoidHandler UI_OnDayChanged;
-
-        /// <summary>
-        /// UI Event for when the realtime toggle button has been pressed
-        /// </summary>
-        event VoidHandler UI_OnToogleRealTime;
-
-        /// <summary>
-        /// UI Event for when the play button has been pressed
-        /// </summary>
-        event VoidHandler UI_OnPlayPressed;
-
-        /// <summary>
-        /// UI Event for when the rewind button  has been pressed
-        /// </summary>
-        event VoidHandler UI_OnRewindPressed;
-
-        /// <summary>
-        /// UI Event for when the toggle simulation button has been pressed
-        /// </summary>
-        event VoidHandler UI_OnToggleSimulation;
 
         #endregion
     }
